The paid hours box in the timeline item dialog only takes a decimal number. Someone who knows the paid time as seven and a half hours and types 7:30 is refused and has to work out the decimal, which is awkward and error-prone for values like 7:20. Please let the box also accept hours and minutes with a colon, with two-digit minutes below 60. Once accepted, the entry should be shown as its decimal equivalent, and the dialog should report that value as paid hours. Decimal, empty and unreadable entries must behave as they do today.

The paid hours box is free text, and two places interpret it separately. The PaidHours getter runs float.Parse inside a try with an empty catch, so anything it cannot read silently becomes 0. The txtPaidHours_Validating handler runs float.Parse again only to see whether it throws, and if it does, it shows a message and sets e.Cancel, which keeps the focus in the box. Neither place knows any notation but the decimal number.

That is narrow for this dialog. Paid time is usually thought of as hours and minutes, and the conversion falls on the person typing. Half hours are easy, but twenty minutes is a third of an hour, and somebody rounding that to 0.3 or 0.35 records a slightly wrong figure. The value matters beyond the dialog: the code that opens it passes PaidHours on, and also stores Hours minus PaidHours as the unpaid part.

Take 7:30 with a total of 8. Today float.Parse throws on the colon, so the message appears and the focus change is cancelled. If the getter is asked while that text is in the box, it swallows the same exception and answers 0. With the new reading the text splits at the colon into 7 and 30, the value is 7 plus 30/60, which is 7.5, and validation passes. The handler that follows then computes an unpaid gap of 0.5.

The central decision is to have one reading of the text. If I taught only the validating handler about the colon, the box would accept 7:30 and the getter would still return 0, which is worse than refusing it. So both go through a single private helper, TryParseHours, which returns whether the text could be read and hands back the hours. On failure it hands back 0, so the getter can ignore the returned flag and keep its rule that unreadable text counts as no paid hours.

The existing code leans on float.Parse with try and catch, and I keep that inside the helper rather than moving to another parsing call. The decimal branch is then the same call with the same culture as now: where a comma is the decimal separator, 7,5 keeps working, and a number that is refused today is still refused. Only text containing a colon takes the new path, and that text fails to parse today, so no entry that is currently accepted changes its meaning.

I considered handing the colon form to TimeSpan or DateTime parsing. Both bring rules I do not want here: they accept seconds or day parts, and a duration above 23 hours is awkward for them. Splitting at the first colon and parsing two integers is short and makes the accepted shape plain. NumberStyles.None restricts each part to digits, so a sign, a blank in the middle or a second colon makes int.Parse throw, and the helper reports the entry as unreadable. This needs the System.Globalization import.

Minutes need exactly two digits. 7:5 could be meant as five minutes or as a half-typed fifty, and guessing would put a wrong number into the rota without anyone noticing. It is refused today and stays refused. Likewise 7:60 and 7:75 are rejected, since anything above 59 is more likely a slip than a deliberate way to write a longer time. An entry without an hours part, such as :30, also fails, because int.Parse does not accept an empty string; 0:30 is the way to write half an hour.

Blanks around the entry deserve a moment. float.Parse tolerates leading and trailing white space, so a padded 7.5 passes today. It would be odd for a padded 7:30 to fail, so I trim the start of the hours part and the end of the minutes part. Blanks next to the colon are still refused. Text made only of blanks contains no colon and goes to float.Parse, which rejects it as it does now, while truly empty text is answered first and counts as 0.

What the box shows afterwards matters too. The numbers elsewhere in this dialog are probably decimals, and a box that sometimes holds 7:30 and sometimes 7.5 would be hard to compare with the total. So in txtPaidHours_Validated, when the text contains a colon, I write the decimal form back. That also confirms to the user how the entry was understood. I do it only for the colon form, so somebody who types 7.50 still sees 7.50 and not a reformatted 7.5.

The order inside that handler is deliberate. The text is rewritten first and the unpaid gap is computed afterwards, so the gap comes from the number the user now sees. For 7:20 the value is 7 plus a third, which has no exact decimal form, and the text carries a rounded version such as 7.333333, with the number of digits depending on the runtime. Computing the gap from the rounded text keeps the gap and the box consistent with each other, and the difference from the exact third is far below a minute.

I deliberately add no upper limit. Today the validating handler does not compare paid hours with the total, so 10 paid hours against a total of 8 passes. Accepting 10:00 in the same way keeps both notations equal. Whether such an entry should be refused is a separate question with its own consequences for existing items, and mixing it in here would change results for decimal entries. An hours part too large for an integer throws inside the helper and is simply refused.

The refusal message comes from the Local texts, and I leave it as it is. Its wording still has to be checked: if it tells the user to enter a number, it remains correct but says nothing of the new notation, and extending it would mean touching the translations. The comments in this class do need to follow, though. The summary on the validating handler speaks of unparsable text, which now means text in neither notation, and the overview comment at the top should say what can be typed.

For callers nothing changes in shape. PaidHours is still a float in hours, so code that subtracts it from Hours gets an ordinary number. The one visible difference is that a colon entry now yields its real value where the getter used to give 0.

Tests should pin the pairs that must agree: 7:30 and 7.5 give the same PaidHours, 0:30 gives 0.5, and 7:20 lies within a small tolerance of 7.3333. They should check that the box reads as a decimal once the focus has left it, and that 7.50 is left untouched. On the refusing side, 7:5, 7:60, -1:30, 7:30:00 and plain letters must all keep the focus in the box and read as 0, while empty text passes. Since the decimal text depends on the culture, the comparison should format 7.5 with the current culture rather than expect a fixed string.

@@ -5,7 +5,8 @@
  * use the fixed date 2000-01-01, so only the time of day matters, plus whether the end has moved
  * to the next day. Moving either picker recomputes the total and paid hours from a remembered
  * unpaid gap, and the chosen status decides whether the section controls show and whether paid
- * hours can be edited.
+ * hours can be edited. Paid hours are typed either as a decimal number or as hours and minutes, so
+ * 7.5 and 7:30 mean the same.
  */
 #region
 
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RalroRa;
 using DateAndTimeFormats = RalroRa.DateAndTimeFormats;
@@ -196,18 +198,10 @@
         {
             get
             {
-                float f = 0;
-                // Empty or unparsable text counts as 0 paid hours.
-                if (txtPaidHours.Text.Length > 0)
-                {
-                    try
-                    {
-                        f = float.Parse(txtPaidHours.Text);
-                    }
-                    catch
-                    {
-                    }
-                }
+                float f;
+                // Empty or unparsable text counts as 0 paid hours, which is what TryParseHours
+                // hands back in both cases. Hours and minutes are converted: 7:30 is read as 7.5.
+                TryParseHours(txtPaidHours.Text, out f);
                 return f;
             }
         }
@@ -715,23 +709,16 @@
         }
 
         /// <summary>
-        /// Unparsable text cancels the focus change until it is corrected; empty text is accepted
-        /// and read as 0.
+        /// Text that is neither a decimal number nor hours and minutes cancels the focus change
+        /// until it is corrected; empty text is accepted and read as 0.
         /// </summary>
         private void txtPaidHours_Validating(object sender, CancelEventArgs e)
         {
-            if (txtPaidHours.Text.Length > 0)
-            {
-                try
-                {
-                    float f = float.Parse(txtPaidHours.Text);
-                }
-                catch
-                {
-                    DialogResult dr =
-                        MessageBox.Show(Local.Get().frmTimelineItem_Mbox0927, Local.Get().frmTimelineItem_Mbox0927_02);
-                    e.Cancel = true;
-                }
+            float f;
+            if (!TryParseHours(txtPaidHours.Text, out f))
+            {
+                MessageBox.Show(Local.Get().frmTimelineItem_Mbox0927, Local.Get().frmTimelineItem_Mbox0927_02);
+                e.Cancel = true;
             }
         }
 
@@ -756,6 +743,12 @@
 
         private void txtPaidHours_Validated(object sender, EventArgs e)
         {
+            // Hours and minutes are shown as a decimal number once accepted, so 7:30 becomes 7.5.
+            // This comes first, so that the gap below is taken from the number on display.
+            if (txtPaidHours.Text.IndexOf(':') >= 0)
+            {
+                txtPaidHours.Text = PaidHours.ToString();
+            }
             // A hand-typed paid value resets the gap. With a total of 8 and 6 typed in, the gap
             // becomes 2, and later time changes keep it.
             _unpaidHours = Hours - PaidHours;
@@ -771,6 +764,43 @@
             }
         }
 
+        /// <summary>
+        ///     Reads a paid hours entry, either as a decimal number in the current culture or as
+        ///     hours and minutes separated by a colon. Empty text is accepted and gives 0.
+        /// </summary>
+        /// <param name="text">The entry as typed.</param>
+        /// <param name="hours">The entry in hours, or 0 if it cannot be read.</param>
+        /// <returns>True if the text is empty or could be read.</returns>
+        private static bool TryParseHours(string text, out float hours)
+        {
+            hours = 0;
+            if (text.Length == 0) return true;
+            try
+            {
+                int colon = text.IndexOf(':');
+                if (colon < 0)
+                {
+                    hours = float.Parse(text);
+                    return true;
+                }
+                // Blanks around the entry are allowed, as they are for a decimal number.
+                string hourText = text.Substring(0, colon).TrimStart();
+                string minuteText = text.Substring(colon + 1).TrimEnd();
+                // 7:5 could mean five minutes or an unfinished fifty, so both digits are needed.
+                if (minuteText.Length != 2) return false;
+                // NumberStyles.None takes digits only, so a sign or a second colon is refused.
+                int wholeHours = int.Parse(hourText, NumberStyles.None);
+                int minutes = int.Parse(minuteText, NumberStyles.None);
+                if (minutes > 59) return false;
+                hours = wholeHours + minutes / 60.0F;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             RotaHelp.ShowHelp(this, "RotaEngine2", HelpNavigator.KeywordIndex, "Manual timeline items");
